A clearance key keeps its two kinds in order, so (A, B) and (B, A) are always different keys. That is right for directed rules. Code for which the clearance between two kinds is the same either way has no help beyond swapping the pair by hand, and must check or store both directions itself.

Callers should be able to compare two keys without regard to order, get one agreed form of a pair for storing or sorting, and use keys in hashed collections where both directions count as one. Existing equality, hashing and ordering must stay as they are.

The type is deliberately an ordered pair. The header comment says so: the pair keeps its order, and (A, B) and (B, A) are different keys. The only thing on offer for the other direction is GetInverted, which builds a new key from ClearanceType2 and ClearanceType1. Anyone who wants to know whether two keys name the same two kinds has to combine equality with that swap, and anyone filling a dictionary has to look up twice or insert twice.

The need comes from the domain: a distance between two kinds of object often reads the same from either side. Keys also travel beyond this type, since IClearanceByTypeData exposes one as its Key. Code that gathers such data by pair probably meets both directions sooner or later. The knowledge of how to fold them together belongs with the pair, because otherwise each consumer picks its own convention for which kind goes first, and two conventions do not match each other.

Making Equals itself ignore order would be the shortest route, and I reject it. It would change what ==, hashed lookups and existing collections do today, and merge directed entries that are meant to stay apart. Sorting the kinds in the constructor is worse, since ClearanceType1 and ClearanceType2 would no longer return what the caller passed and GetInverted would lose its meaning. So the order-free view has to be something a caller asks for, alongside the present behaviour.

Three small members cover it, each resting on what exists. GetOrdered returns the key itself when the first kind's enum value is not greater than the second's, and the inverted key otherwise. EqualsIgnoringOrder accepts a key that equals either the other one or its inverse. OrderIndependentComparer packages that test as an IEqualityComparer for ClearanceKey, whose hash is the hash of the ordered form. A dictionary or hash set takes it in its constructor, so the collection merges directions while the stored key keeps the order it was first added with.

Take two kinds A and B with enum values 2 and 5. Today a hash set given (A, B) and then (B, A) holds two entries, and == between them is false. With the new comparer, both are hashed as (A, B): the first is already ordered because 2 is below 5, and the second is inverted because 5 is above 2. The equality test then matches through the inverse, so the set holds one entry. A hash set built without the comparer still holds two, because nothing it calls changes.

The comparer has to keep hash and equality in agreement. If two keys are equal ignoring order, they contain the same two kinds, so their ordered forms are equal and so are the hashes. A pair of the same kind, such as (A, A), compares as zero, so GetOrdered returns it as it is and the inverse is the same key anyway. Undefined needs no special treatment; it is one more enum value and takes its place by that value. A pair that differs in one kind, (A, B) against (A, C), matches neither directly nor through the inverse.

I keep GetOrdered a method and the comparer static rather than adding a public instance property. A serializer that walks instance properties would otherwise start writing an extra value beside the two kinds, and I have no reason to alter what a stored key looks like. The comparer holds no state, so one shared instance is enough and the class behind it can stay private. The one extra requirement is the System.Collections.Generic import. The header comment also needs a sentence, so that a reader who learns that the directions differ also learns where to go when they should not.

Tests should pin both sides. For the new side: GetOrdered gives equal results for a pair and its inverse, calling it twice changes nothing, and a dictionary built with the comparer finds a value under the swapped key. For the old side: (A, B) == (B, A) stays false for distinct kinds, and a plain dictionary keeps them as two entries. A same-kind pair and a near miss sharing only one kind complete the set.

@@ -2,9 +2,12 @@
  * Holds an ordered pair of board object clearance kinds as a value, with equality, hashing and
  * ordering that use both kinds, so it works as a key in hashed and sorted collections. A second
  * constructor maps host clearance ids to the local kind by name. The pair keeps its order: (A, B)
- * and (B, A) are different keys, and GetInverted builds the swapped one.
+ * and (B, A) are different keys, and GetInverted builds the swapped one. Where the order carries
+ * no meaning, GetOrdered gives both the same key, and OrderIndependentComparer makes a hashed
+ * collection treat them as one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ConstraintsManager.Contracts.DataModels.Rules.Primitives;
 
@@ -45,6 +48,12 @@
 
     public ObjectClearanceType ClearanceType1 { get; }
     public ObjectClearanceType ClearanceType2 { get; }
+
+    /// <summary>
+    /// Compares keys without regard to the order of their kinds. Pass it to a hashed collection in
+    /// which (A, B) and (B, A) should share one entry.
+    /// </summary>
+    public static IEqualityComparer<ClearanceKey> OrderIndependentComparer { get; } = new UnorderedKeyComparer();
 
     #region Equality, comparison, and hashing
 
@@ -88,6 +97,28 @@
         return !(left == right);
     }
 
+    /// <summary>
+    /// True if both keys hold the same two kinds, in either order.
+    /// </summary>
+    public bool EqualsIgnoringOrder(ClearanceKey other)
+    {
+        return Equals(other) || Equals(other.GetInverted());
+    }
+
+    private sealed class UnorderedKeyComparer : IEqualityComparer<ClearanceKey>
+    {
+        public bool Equals(ClearanceKey x, ClearanceKey y)
+        {
+            return x.EqualsIgnoringOrder(y);
+        }
+
+        public int GetHashCode(ClearanceKey key)
+        {
+            // Both directions share one ordered form, so keys equal here always hash alike.
+            return key.GetOrdered().GetHashCode();
+        }
+    }
+
     #endregion
 
     #region Operations
@@ -100,5 +131,14 @@
         return new ClearanceKey(ClearanceType2, ClearanceType1);
     }
 
+    /// <summary>
+    /// The same two kinds with the lower enum value first, so a key and its inverse give equal
+    /// results.
+    /// </summary>
+    public ClearanceKey GetOrdered()
+    {
+        return ClearanceType1.CompareTo(ClearanceType2) <= 0 ? this : GetInverted();
+    }
+
     #endregion
 }
